The welcome intro can only move forward. On its second and third pages the view model marks the back button as visible, yet it offers no command behind it, so a reader who skips past something cannot return to it. Nothing tells the view where the reader is either, because changes to PaginaCorrente are never announced.

Let the view bind to PaginaPrecedenteCommand for going back and to IndicatorePagina for a short position text such as "2/3", blank at the end. Going back must be impossible on the first page and once the intro has finished. Page visibility, skip and next should otherwise behave as today.

The intro is driven by one counter, paginaCorrente, which starts at 1 and is bounded by numeroPagine, which is 4. CambiaPagina translates the counter into nine visibility flags. For pages 2 and 3 it sets IndietroIsVisible to true, so the view model already promises that a reader can go back from there. The constructor, however, builds only a skip command, a next command and a sign-in command. Nothing lowers the counter, so the promise is empty.

A second gap sits beside the first. The PaginaCorrente setter stores an accepted value and says nothing about it. A label bound to that property reads 1 when the page opens and stays there while the panels change. The upper bound is a public field rather than a property, so a Xamarin.Forms binding cannot use it to show a total.

The most direct answer would be a back command that does the mirror image of ProssimaPagina and leaves the rest alone. That works, but it puts the rule for when going back is allowed in two places: the literal assignments inside the switch, and the new command's own check. The two could drift apart, and the flag is already visible on pages 2 and 3 with nothing behind it. I want the flag and the command to answer from the same condition.

That is why I rework CambiaPagina rather than only adding to it. Its switch spells out nine assignments for each of four cases, and almost all of them follow from two facts: which page is current, and whether it is the last one. The panels are visible when their number matches and the intro is not over. Next is visible until the last page, skip only on the first, and the end element only on the last. The back flag becomes whatever CanPaginaPrecedente returns.

I check the derived rules against each existing case. On page 1 they give the first panel, next and skip. On page 2 they give the second panel, next and back, and on page 3 the third panel, next and back. On page 4 every panel is hidden, including the fourth, and only FineIntroIsVisible is true. ChiudiIsVisible is false in every case today, so it stays a plain false. I also keep the assignments in the same order, so change notifications arrive in the sequence bindings get now.

The last page deserves care because it has effects beyond flags. Reaching it saves the settings through App.ImpostazioniViewModel and then asks App.MainModel to show the indices. I move those two calls into ConcludiIntro, in the same order and still after the flags are set. The present code repeats them when next is pressed again on page 4, and I leave that alone: the end element may depend on it, and the request is about moving back, not about how the intro finishes.

For the same reason, going back is refused on the last page. By then the settings are saved and the indices have been requested, and the existing flags already hide the back button there. Returning to page 3 would let the reader finish a second time and trigger both effects again. So the condition is that the counter is above 1 and the last page has not been reached.

Take a reader on page 3 who wants page 2 again. Under the present lines the only moves available are next, which asks for 4, and skip, which also lands on 4; both finish the intro. With the new command, PaginaPrecedente asks for 2, the setter accepts it, and CambiaPagina shows the second panel with next and back. IndicatorePagina goes from "3/3" to "2/3". From page 1 the command is disabled, and the method returns before touching the counter.

The position text counts the panels, not the counter's full range. With numeroPagine at 4, page 4 shows no panel, only the end element, so "1/4" on the first page would promise a fourth page that never appears. I therefore use numeroPagine - 1 as the total and return an empty string at the end. The digits and slash need no translation, which makes a string simpler here than a second property for the total.

Both properties have to be announced when the counter really moves. I extend the setter's condition so that it ignores a value equal to the current one, and raise PaginaCorrente and IndicatorePagina once a new value is stored. The accepted range is untouched: 0 and 5 are still ignored when there are four pages. Pressing next on page 4 still leaves the counter at 4 and raises neither of those two notifications, although CambiaPagina still runs afterwards.

I considered having the setter call CambiaPagina itself, so that assigning the counter would be enough. CambiaPagina is public, though, and a view may well assign the counter and then call it, as the skip and next methods do. Such a caller would then run the finishing steps twice on the last page. Keeping the two steps separate, and pairing them in one private helper shared by skip, next and back, avoids that risk.

A command's enabled state is only re-read when it is told to be, so CambiaPagina has to raise the change on PaginaPrecedenteCommand after each move. This makes the creation order in the constructor matter, because the constructor calls CambiaPagina at the end. The new command is created alongside the others, before that call. The settings view model also constructs this class just to sign a user in; for it, construction still applies page 1 and finishes nothing, and its subscription to AuthenticateCommand is unaffected.

One consequence of deriving the rules is that the end now follows numeroPagine instead of a literal 4. With the value as it stands the result is identical. If a fifth page were ever introduced by raising that number, the fourth panel would become visible and the finish would move to 5, whereas the switch would finish at 4 and leave the flags unchanged at 5. The comments that speak of cases have to change with it. I keep async void on CambiaPagina even though it awaits nothing, because dropping async would alter how an exception from the finishing calls reaches a caller.

A test should walk 1, 2, 3, back to 2, and on to 4, checking all nine flags at every step together with the text "1/3", "2/3", "3/3", "2/3", "3/3" and then blank. It should assert that the back command cannot execute on pages 1 and 4, and that IndietroIsVisible always agrees with it. Reaching page 4 touches App, so that part probably needs the application objects in place. The welcome view still has to bind its back button and a label to the new members, and whether its button already points at some command name is worth checking then.

@@ -1,7 +1,8 @@
 /*
- * Runs a four-page intro through an interval counter. The skip and next commands move that
+ * Runs a four-page intro through an interval counter. The skip, next and back commands move that
  * counter, and CambiaPagina turns it into visibility flags for the page panels and navigation
- * buttons. On reaching the last page it saves settings and shows the indices. The class also
+ * buttons. IndicatorePagina gives the same position as a short text. On reaching the last page it
+ * saves settings and shows the indices. The class also
  * starts an OAuth2 sign-in whose completion fetches the user profile, stores the account, and
  * writes the user id and name into Global.ImpostazioniApp and CrossSettings. Theme members look up
  * TemiList entries by key and swap a merged resource dictionary on the application.
@@ -34,6 +35,10 @@
     {
 
         private bool _indietroIsVisible=false;
+        /// <summary>
+        /// Set by CambiaPagina from the same condition that enables PaginaPrecedenteCommand, so the
+        /// back button is never shown without a page to go back to.
+        /// </summary>
         public bool IndietroIsVisible
         {
             get
@@ -104,14 +109,14 @@
         }
 
         /// <summary>
-        /// Upper bound for PaginaCorrente and the page SaltaIntro jumps to. CambiaPagina only has
-        /// cases for 1 to 4, so other values leave the flags unchanged.
+        /// Upper bound for PaginaCorrente and the page SaltaIntro jumps to. The page with this number
+        /// ends the intro and shows no panel, so the reader sees one panel fewer than this value.
         /// </summary>
         public int numeroPagine = 4;
 
         /// <summary>
-        /// One-based. ProssimaPagina reads this field directly and writes through the range-checked
-        /// PaginaCorrente setter.
+        /// One-based. The navigation methods read this field directly and write through the
+        /// range-checked PaginaCorrente setter.
         /// </summary>
         int paginaCorrente = 1;
 
@@ -119,6 +124,8 @@
         {
             SaltaIntroCommand = new RelayCommand(SaltaIntro, CanSaltaIntro);
             ProssimaPaginaCommand = new RelayCommand(ProssimaPagina, CanProssimaPagina);
+            // CambiaPagina refreshes this command, so it must exist before the call below.
+            PaginaPrecedenteCommand = new RelayCommand(PaginaPrecedente, CanPaginaPrecedente);
             AuthenticateCommand = new RelayCommand(Authenticate, CanAuthenticate);
             this.paginaCorrente = 1;
             // Applying page 1 here puts every visibility flag in its starting state before the
@@ -138,70 +145,78 @@
             {
                 // Only 1 to numeroPagine is accepted, and anything else is silently ignored. With
                 // 4 pages, a request for 5 while on page 4 leaves the counter at 4.
-                if (value > 0 && value < this.numeroPagine+1)
+                // The notifications go out only when the counter really moves.
+                if (value > 0 && value < this.numeroPagine+1 && value != this.paginaCorrente)
+                {
                     this.paginaCorrente = value;
-            }
-        }
-
-        /// <summary>
-        /// Contains no await, so it runs synchronously. Every case sets all nine flags, so the
-        /// previous page's state never leaks into the next one.
+                    NotifyPropertyChanged("PaginaCorrente");
+                    NotifyPropertyChanged("IndicatorePagina");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Position of the reader among the page panels, for example "2/3". The last page has no
+        /// panel, so it is left out of the total and gives an empty text.
+        /// </summary>
+        public string IndicatorePagina
+        {
+            get
+            {
+                if (UltimaPagina())
+                    return string.Empty;
+                return paginaCorrente + "/" + (numeroPagine - 1);
+            }
+        }
+
+        private bool UltimaPagina()
+        {
+            return paginaCorrente >= numeroPagine;
+        }
+
+        /// <summary>
+        /// A panel shows only on its own page, and never on the last one, where the end-of-intro
+        /// element takes its place.
+        /// </summary>
+        private bool PannelloVisibile(int pagina)
+        {
+            return paginaCorrente == pagina && !UltimaPagina();
+        }
+
+        /// <summary>
+        /// Contains no await, so it runs synchronously. All nine flags are worked out from the
+        /// counter on every call, so the previous page's state never leaks into the next one.
         /// </summary>
         public async void CambiaPagina()
         {
-            switch (paginaCorrente )
-            {
-                case 1:
-                    this.Pagina1IsVisible = true;
-                    this.Pagina2IsVisible = false;
-                    this.Pagina3IsVisible = false;
-                    this.Pagina4IsVisible = false;
-                    this.AvantiIsVisible = true;
-                    this.SaltaIsVisible = true;
-                    this.IndietroIsVisible = false;
-                    this.ChiudiIsVisible = false;
-                    this.FineIntroIsVisible = false;
-                    break;
-                case 2:
-                    this.Pagina1IsVisible = false;
-                    this.Pagina2IsVisible = true;
-                    this.Pagina3IsVisible = false;
-                    this.Pagina4IsVisible = false;
-                    this.AvantiIsVisible = true;
-                    this.SaltaIsVisible = false;
-                    this.IndietroIsVisible = true;
-                    this.ChiudiIsVisible = false;
-                    this.FineIntroIsVisible = false;
-                    break;
-                case 3:
-                    this.Pagina1IsVisible = false;
-                    this.Pagina2IsVisible = false;
-                    this.Pagina3IsVisible = true;
-                    this.Pagina4IsVisible = false;
-                    this.AvantiIsVisible = true;
-                    this.SaltaIsVisible = false;
-                    this.IndietroIsVisible = true;
-                    this.ChiudiIsVisible = false;
-                    this.FineIntroIsVisible = false;
-                    break;
-                // The last page hides all four page panels and every navigation button, leaving
-                // only the end-of-intro element visible.
-                case 4:
-                    this.Pagina1IsVisible = false;
-                    this.Pagina2IsVisible = false;
-                    this.Pagina3IsVisible = false;
-                    this.Pagina4IsVisible = false;
-                    this.AvantiIsVisible = false;
-                    this.SaltaIsVisible = false;
-                    this.IndietroIsVisible = false;
-                    this.ChiudiIsVisible = false;
-                    this.FineIntroIsVisible = true;
-                    // These two calls repeat every time case 4 runs, including when the next
-                    // command is pressed again while already on page 4.
-                    App.ImpostazioniViewModel.SalvaImpostazioni(true);
-                    App.MainModel.VisualizzaIndiciCommand.TryExecute();
-                    break;
-            }
+            bool ultimaPagina = UltimaPagina();
+
+            this.Pagina1IsVisible = PannelloVisibile(1);
+            this.Pagina2IsVisible = PannelloVisibile(2);
+            this.Pagina3IsVisible = PannelloVisibile(3);
+            this.Pagina4IsVisible = PannelloVisibile(4);
+            // The last page hides every navigation button, leaving only the end-of-intro element
+            // visible.
+            this.AvantiIsVisible = !ultimaPagina;
+            this.SaltaIsVisible = paginaCorrente == 1 && !ultimaPagina;
+            this.IndietroIsVisible = CanPaginaPrecedente();
+            this.ChiudiIsVisible = false;
+            this.FineIntroIsVisible = ultimaPagina;
+
+            this.PaginaPrecedenteCommand.RaiseCanExecuteChanged();
+
+            if (ultimaPagina)
+                ConcludiIntro();
+        }
+
+        /// <summary>
+        /// Repeats every time CambiaPagina runs on the last page, including when the next command
+        /// is pressed again while already there.
+        /// </summary>
+        private void ConcludiIntro()
+        {
+            App.ImpostazioniViewModel.SalvaImpostazioni(true);
+            App.MainModel.VisualizzaIndiciCommand.TryExecute();
         }
 
         /// <summary>
@@ -448,25 +463,53 @@
         public RelayCommand SaltaIntroCommand { get; private set; }
         private bool CanSaltaIntro() { return true; }
         /// <summary>
-        /// Jumping to the last page runs case 4, so skipping still saves the settings and opens the
-        /// indices.
+        /// Jumping to the last page concludes the intro, so skipping still saves the settings and
+        /// opens the indices.
         /// </summary>
         private void SaltaIntro()
         {
-            PaginaCorrente = numeroPagine;
-            CambiaPagina();
+            VaiAPagina(numeroPagine);
         }
 
 
         public RelayCommand ProssimaPaginaCommand { get; private set; }
         private bool CanProssimaPagina() { return true; }
         /// <summary>
-        /// On the last page the setter rejects the higher number, and CambiaPagina reruns case 4
-        /// with the same counter.
+        /// On the last page the setter rejects the higher number, and CambiaPagina concludes the
+        /// intro again with the same counter.
         /// </summary>
         private void ProssimaPagina()
         {
-            PaginaCorrente = paginaCorrente + 1;
+            VaiAPagina(paginaCorrente + 1);
+        }
+
+        public RelayCommand PaginaPrecedenteCommand { get; private set; }
+        /// <summary>
+        /// The first page has nothing before it. On the last page the settings are already saved
+        /// and the indices requested, so the intro cannot be reopened from there.
+        /// </summary>
+        private bool CanPaginaPrecedente()
+        {
+            return paginaCorrente > 1 && !UltimaPagina();
+        }
+        /// <summary>
+        /// Checks the condition again, so a call that bypasses the command's enabled state cannot
+        /// leave the last page.
+        /// </summary>
+        private void PaginaPrecedente()
+        {
+            if (!CanPaginaPrecedente())
+                return;
+            VaiAPagina(paginaCorrente - 1);
+        }
+
+        /// <summary>
+        /// Shared by skip, next and back. CambiaPagina runs even when the setter ignores the
+        /// requested page.
+        /// </summary>
+        private void VaiAPagina(int pagina)
+        {
+            PaginaCorrente = pagina;
             CambiaPagina();
         }
 
